The price-table query dialog tests check only part of what the dialog promises about ticked structure tables and the OK button. The rule that a chosen table stays chosen while it is still listed is tested for one case only, and that check looks for "checked=" on one input. Nothing shows that a table which drops off the list loses its tick. Nothing shows that a refused OK leaves the stored conditions alone, or that a single spec is accepted without exact. These rules decide what the import works on, so the tests should cover them.

The file has one helper, Structures(), which reads the listed tables from the labels of the drpJGCZBID items and keeps the text before the first '|'. There is no matching way to ask which of those tables are ticked. The one place that cares about ticks searches for the drpJGCZBID_0 input and checks that its markup contains "checked=". That does show item 0 is ticked after factory 01 narrows the list. It cannot say which table was ticked or that nothing else was. It also cannot be reused for other cases without copying the regex.

I want a second helper next to Structures() that returns the names of the ticked tables. It matches every input whose markup carries drpJGCZBID_ followed by a number, keeps those containing "checked=", and maps the captured index to the same position in Structures(). The index comes from the id, which is the part with the underscore. The posted name uses drpJGCZBID$1 in this file, so the pattern will not match the name. Tying the index to the label list means a result like {"JG-YJV"} says the table is both listed and ticked.

With that helper, the factory case gets an extra check. The test posts "JG-YJV|V1" for drpJGCZBID$1 and changes cbxGYFLSSGC to 01. Today it only learns that input 0 is checked. With the new check, Chosen(factory) must equal {"JG-YJV"}. I keep the existing Contains assertion, so nothing gets looser.

The rule "stays chosen while it is still listed" has two more cases worth pinning down. In the first, a table keeps its place. Spec 3*2 already narrows the list to {"JG-KVV"}, which was item 0. If I tick item 0 by posting the value read from its input and then post spec 3*2, JG-KVV should still be listed and ticked. I do not know the version suffix of JG-KVV, so a second small helper reads the value attribute of drpJGCZBID_N from the html. I do not hard-code a guess. In the second case, the chosen table drops off the list. Posting "JG-YJV|V1" for item 1 together with model KVV should list only JG-KVV, and nothing should be ticked. The page re-ticks by value, not by index, which is what the factory case shows when JG-YJV moves from item 1 to item 0. So JG-KVV at item 0 must not pick up the tick. Model KVV listing JG-KVV on its own is probably right, since YJ alone gives JG-YJV and KVV only came out empty under factory 01. That assumption still has to be checked against the test data.

For OK, the existing test shows that two specs without exact give "多规格查询时，规格精确匹配必须勾选！". It also shows that a later good OK is stored and restored when the dialog opens again. What it leaves open is whether the refused click already stored its conditions. Here the later success would hide it. I put that in a separate test so no earlier OK runs in it. First a refused OK with "3*2.5,4*10" and cbxST GB. Reopening the dialog must then give the same txtXLGGID value and cbxST field as the freshly opened page. I compare against the opened page instead of assuming the defaults are empty. This relies on each WebPage.Open starting its own session, which the existing test probably already relies on too.

The same test then clicks OK with the single spec 3*2.5 and exact unticked. The message mentions several specs, so one spec must pass. There must be no messages, the response must contain "if(o)o.click();window.close();", and reopening must show "3*2.5" in txtXLGGID.

I also extend the header comment, which currently describes only Structures(), so it says how the tick helper reads its answer. The existing assertions keep their values and order. Every change only adds checks.

@@ -2,7 +2,8 @@
  * Checks the price-table import query dialog: which structure tables it lists as the model, spec,
  * grade and factory conditions change, and that OK validates and keeps the conditions.
  * Structures() reads the listed tables from the labels of the drpJGCZBID items, keeping the text
- * before the first '|'.
+ * before the first '|'. Chosen() reads which of those tables are ticked, by the index in the id
+ * of each drpJGCZBID input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,19 @@
         private static string[] Structures(WebPage page)
         {
             return Regex.Matches(page.Html, "<label for=\"[^\"]*drpJGCZBID_\\d+\">([^|]*)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        private static string[] Chosen(WebPage page)
+        {
+            string[] structures = Structures(page);
+            return Regex.Matches(page.Html, "<input[^>]*drpJGCZBID_(\\d+)[^>]*>").Cast<Match>()
+                .Where(m => m.Value.Contains("checked="))
+                .Select(m => structures[int.Parse(m.Groups[1].Value)]).ToArray();
+        }
+
+        private static string ItemValue(WebPage page, int index)
+        {
+            return Regex.Match(page.Html, "<input[^>]*drpJGCZBID_" + index + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
         }
 
 
@@ -44,7 +58,22 @@
             WebPage factory = page.PostBack(page.Name("cbxGYFLSSGC"), "", choose);
             Assert.Equal(new[] { "JG-YJV" }, Structures(factory));
             Assert.Contains("checked=", Regex.Match(factory.Html, "<input[^>]*drpJGCZBID_0[^>]*>").Value);
+            Assert.Equal(new[] { "JG-YJV" }, Chosen(factory));
             Assert.Empty(Structures(factory.PostBack(factory.Name("txtXLXHID"), "", factory.Set("txtXLXHID", "KVV"))));
+
+            // JG-KVV ticked as item 0 keeps its place and its tick when spec 3*2 narrows the list.
+            var kvv = page.Set("txtXLGGID", "3*2");
+            kvv[page.Name("drpJGCZBID$0")] = ItemValue(page, 0);
+            WebPage spec = page.PostBack(page.Name("txtXLGGID"), "", kvv);
+            Assert.Equal(new[] { "JG-KVV" }, Structures(spec));
+            Assert.Equal(new[] { "JG-KVV" }, Chosen(spec));
+
+            // a chosen table that is no longer listed loses its tick; it does not pass to item 0
+            var dropped = page.Set("txtXLXHID", "KVV");
+            dropped[page.Name("drpJGCZBID$1")] = "JG-YJV|V1";
+            WebPage other = page.PostBack(page.Name("txtXLXHID"), "", dropped);
+            Assert.Equal(new[] { "JG-KVV" }, Structures(other));
+            Assert.Empty(Chosen(other));
         }
 
         [Fact]
@@ -63,5 +92,22 @@
             Assert.Equal("3*2.5,4*10", again.Value("txtXLGGID"));
             Assert.Equal("GB", again.Fields[again.Name("cbxST")]);
         }
+
+        [Fact]
+        public void ARefusedOkKeepsNothingAndOneSpecNeedsNoExact()
+        {
+            WebPage page = WebPage.Open(Query);
+            Assert.NotEmpty(page.Click("btnOK", page.Set("txtXLGGID", "3*2.5,4*10", "cbxST", "GB")).Messages);
+            // The refused conditions are not kept: reopening shows what the dialog first showed.
+            WebPage again = page.Get("XLJGB_PLDRQuery.aspx");
+            Assert.Equal(page.Value("txtXLGGID"), again.Value("txtXLGGID"));
+            Assert.Equal(page.Fields[page.Name("cbxST")], again.Fields[again.Name("cbxST")]);
+
+            // A single spec is accepted without exact.
+            WebPage ok = page.Click("btnOK", page.Set("txtXLGGID", "3*2.5"));
+            Assert.Empty(ok.Messages);
+            Assert.Contains("if(o)o.click();window.close();", ok.Html);
+            Assert.Equal("3*2.5", page.Get("XLJGB_PLDRQuery.aspx").Value("txtXLGGID"));
+        }
     }
 }
